Creating several debtors in one request answers with a Location that ends in all the new ids joined by commas, but reading debtors by id only accepts one number, so that address cannot be fetched. Clients have to take the ids apart and ask for each debtor separately. A GET on such a comma-separated list should return those debtors in the order asked for, each once, with the usual choice about subresources. If any of them does not exist the answer is 404, and an id too large to be a debtor id gives 400. Requests for one debtor and the Location text stay as they are.

Create passes every debtor in the body to the app service in one call and answers 201. The Location it builds is the debtors path followed by string.Join(",", ...) over the DebtorId of each created item. For one created debtor that is an ordinary address. For two or more it is an address whose last segment is a list, and a Location on a 201 is supposed to name something the client can fetch.

GetById is the lookup that address falls to, and its debtorId parameter is an int. A segment such as 10001,10002 is not an int, so that action cannot use it. Whether the client sees a 400 or a 404 today probably depends on how the route is declared in the base controller, but in neither case does it get the two debtors. The controller hands out an address that it does not serve itself.

Take a concrete create for tenant T1 and financial year 2024 that yields debtors 10001 and 10002. The Location is /Api/v1/Tenants/T1/FinancialYears/2024/Debtors/10001,10002. Under the present lines a GET on it has no int to look up. Under the new lines it reaches GetByIds, which splits the segment into 10001 and 10002, asks the app service for each and returns 200 with both in that order. If the same create yields only 10001, the Location ends in 10001 and GetById answers it exactly as it does now.

I could change Create instead, so that it points at the plain debtors collection when there is more than one result. That makes the header fetchable, but it loses the information about which debtors were created, and it changes a text that clients may already take apart to find the ids. Serving the address that is already handed out fixes the gap without altering what Create sends.

Another choice is to widen GetById so that its parameter is a string. It is an override, so its signature belongs to the base class, and changing the type would break that. It would also make a single-id request return either an object or a list depending on the input. A separate action keeps one shape per address: one id gives one debtor, a list gives a list.

The routing needs care, because both actions sit at the same depth under the debtors path. I give the new action a regex constraint that demands digits, then at least one further comma and digits. A lone number can never match it, so 10001 still belongs to GetById. For a list, attribute routing ranks a constrained parameter ahead of an unconstrained one, so there is no ambiguity even if the base template carries no constraint. The template is relative to the controller route, which probably comes from the base class; I still have to check that it resolves to the path Create writes.

The comma now matters in three spots: where Create joins the ids, where the route recognises a list and where the list is split again. If these drift apart the Location silently stops working, so I keep the separator in one constant and build the route template from it. The constant is still a comma, and the interpolated path keeps its wording, so the header text is the same character for character. Pulling the joined ids into a local just makes that line readable.

Matching the regex does not guarantee a usable id. The segment 10001,99999999999 consists of digits and commas, yet the second number does not fit an int. TryParseDebtorIds therefore uses int.TryParse and reports failure, and the action answers 400. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused and the server's culture plays no part. The \d class in .NET also accepts digits from other scripts; those pass the route but fail the parse, so they end in the same 400 rather than in an exception.

A repeated id is harmless but should not cost a second lookup or show up twice. The parser keeps the first occurrence and skips later ones, so 10002,10001,10002 becomes 10002 and 10001 and the result has two entries. A linear Contains on the list is good enough here, because the length of a URL keeps these lists short. Malformed lists, such as one with a trailing comma, do not match the constraint at all and go wherever they go today.

The main decision is what happens when one of the ids is unknown. Returning only the debtors that were found would be a 200 with fewer entries than asked for, and the client would have to compare ids to notice. GetById already treats null from the app service as the only sign of a missing debtor and turns it into a 404, and I carry that over: if any lookup gives null, the whole request is a 404. For a client following a Location right after creating, that is also the honest answer if one of the debtors has vanished in the meantime.

The action makes one GetById call on the app service per distinct id, with the caller's identity id read once at the start. A single bulk lookup would be cheaper, but I know of no such method on the service and would have to add one elsewhere. GetAll on the service is no replacement, since it pages and has no filter on ids. Reusing the existing lookup also means that includeSubresource has the same meaning for a list as for a single debtor, with the same default of false.

I let the result type follow from the app service by projecting the ids with Select and calling ToList. That way each element is exactly what GetById returns and serialises the same way, and I need not spell out which Debtor type it is. The projection runs all lookups before checking for null, which wastes a few calls when an early id is missing; I accept that for the simpler code. Create already uses Select with no System.Linq import among the usings at the top, so the project probably has implicit usings; I import it explicitly, next to System.Globalization for the parser, since the new action depends on it too.

The documentation has to follow. The returns text of Create should say that the Location can be requested and gives back the created debtors, and GetById should point readers with several ids to the new action. The new action declares its 200, 400 and 404 responses, so that generated API descriptions show them. The lookup for one specific currency is a different question and stays out of this.

A test should pin down the round trip first: create two debtors, follow the Location, and get both back in order. It should go through real routing, because calling the method directly would not prove that the constraint picks the right action. Beside that I want 10001 alone still reaching GetById with a single object, 10002,10001,10002 giving two entries, a list with one unknown id giving 404, and 10001,99999999999 giving 400 without any call to the app service. A last check compares the Location of a multi-debtor create with its present text.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +29,17 @@
     public class DebtorsController : DebtorsControllerBase
     {
         /// <summary>
+        /// Separates the debtor ids in an address that names several debtors. Create writes such
+        /// addresses and GetByIds reads them.
+        /// </summary>
+        private const string DebtorIdSeparator = ",";
+
+        /// <summary>
+        /// Matches two or more separated ids only, so that a single id is still served by GetById.
+        /// </summary>
+        private const string DebtorIdListRoute = "{debtorIds:regex(^\\d+(" + DebtorIdSeparator + "\\d+)+$)}";
+
+        /// <summary>
         /// Bound once per controller instance from the options; only MandantConfigFileName is read
         /// from it, in the constructor.
         /// </summary>
@@ -73,6 +86,9 @@
         /// <summary>
         /// Requests a debtor by the given id
         /// </summary>
+        /// <remarks>
+        /// Serves exactly one id. A comma-separated list of ids is served by GetByIds.
+        /// </remarks>
         /// <param name="tenantId">Identification of the tenant whose debtor should be returned</param>
         /// <param name="financialYearId">Identification of the financial year whose debtor should be returned</param>
         /// <param name="debtorId">Debtor identification number that should be returned</param>
@@ -87,6 +103,39 @@
         }
 
         /// <summary>
+        /// Requests several debtors by a comma-separated list of ids
+        /// </summary>
+        /// <param name="tenantId">Identification of the tenant whose debtors should be returned</param>
+        /// <param name="financialYearId">Identification of the financial year whose debtors should be returned</param>
+        /// <param name="debtorIds">Two or more debtor identification numbers, separated by commas</param>
+        /// <param name="includeSubresource">Determines whether to resolve subresources for the debtors</param>
+        /// <returns>A successful result with the debtors in the requested order, otherwise a not found or bad request result</returns>
+        /// <response code="200">Returns the requested debtors, each of them once</response>
+        /// <response code="400">At least one of the ids is not a valid debtor id</response>
+        /// <response code="404">At least one of the debtors does not exist</response>
+        [HttpGet(DebtorIdListRoute)]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public IActionResult GetByIds(string tenantId, string financialYearId, string debtorIds, [FromQuery]bool includeSubresource = false)
+        {
+            // The route lets any run of digits through, including numbers that do not fit an int.
+            if (!TryParseDebtorIds(debtorIds, out var requestedIds))
+            {
+                return this.BadRequest();
+            }
+
+            var principal = this.User.GetSageCloudIdentityId();
+            var debtors = requestedIds
+                .Select(debtorId => this.DebtorAppService.GetById(principal, tenantId, financialYearId, debtorId, includeSubresource))
+                .ToList();
+
+            // One missing debtor fails the whole request, so a caller never gets a shorter list
+            // than the one asked for without noticing.
+            return debtors.Any(debtor => debtor == null) ? this.NotFound() : this.Ok(debtors);
+        }
+
+        /// <summary>
         /// Request the MasterData of a Debtor for one specific Currency
         /// </summary>
         /// <param name="tenantId">mandant id</param>
@@ -108,13 +157,15 @@
         /// <param name="tenantId">Identification of the tenant whose debtor should be created</param>
         /// <param name="financialYearId">Identification of the financial whose debtor should be created</param>
         /// <param name="debtors">Debtors to be created</param>
-        /// <returns>A successful result with created debtors</returns>
+        /// <returns>A successful result with created debtors. A GET request to its Location returns the created debtors again</returns>
         public override IActionResult Create(string tenantId, string financialYearId, [FromBody]IEnumerable<Debtor> debtors)
         {
             // All debtors in the body go to the app service in one call. The response is 201
             // Created, with the app service result as its body.
             var createdDebtors = this.DebtorAppService.Create(this.User.GetSageCloudIdentityId(), tenantId, financialYearId, debtors);
-            return this.Created($"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/Debtors/{string.Join(",", createdDebtors.Select(item => item.DebtorId))}", createdDebtors);
+            // With one created debtor the Location is served by GetById, with several by GetByIds.
+            var createdIds = string.Join(DebtorIdSeparator, createdDebtors.Select(item => item.DebtorId));
+            return this.Created($"/Api/v1/Tenants/{tenantId}/FinancialYears/{financialYearId}/Debtors/{createdIds}", createdDebtors);
         }
 
         /// <summary>
@@ -139,5 +190,31 @@
             var updateResult = (this.DebtorAppService as DebtorAppService)?.Update(principal, tenantId, financialYearId, debtors);
             return this.Ok(updateResult);
         }
+
+        /// <summary>
+        /// Splits a separated list of debtor ids into its numbers
+        /// </summary>
+        /// <param name="debtorIds">Separated list of debtor ids</param>
+        /// <param name="parsedIds">The ids in the given order, without repetitions</param>
+        /// <returns><c>true</c> if every part of the list is a valid id, otherwise <c>false</c></returns>
+        private static bool TryParseDebtorIds(string debtorIds, out List<int> parsedIds)
+        {
+            parsedIds = new List<int>();
+            foreach (var part in debtorIds.Split(DebtorIdSeparator))
+            {
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var debtorId))
+                {
+                    return false;
+                }
+
+                // A repeated id is looked up and returned only once.
+                if (!parsedIds.Contains(debtorId))
+                {
+                    parsedIds.Add(debtorId);
+                }
+            }
+
+            return true;
+        }
     }
 }
